The real and imaginary parts of the gain each come in a plain and a sign-flipped form, but nothing links the two. A settings panel or axis set that wants to offer "flip the sign of this axis" must hard-code which type pairs with which. Phase has no sign-flipped form at all, so a phase axis cannot be mirrored the way Re and Im can. Each data type should report its sign-flipped counterpart, or report that it has none. Phase should gain a negative form that behaves like the existing ones.

Each value type is a small subclass of DataType with three duties: a display string from ToString, a unit from Unit, and getValue, which pulls a number out of a Data record. For the complex gain there are four such subclasses, DataTypeGainRealPart ("Re"), DataTypeGainRealPartNegative ("-Re"), DataTypeGainImaginaryPart ("Im") and DataTypeGainImaginaryPartNegative ("-Im"). Each negative form returns exactly minus its plain partner, and the comments on the negative classes already call them "sign-flipped counterparts". That pairing lives only in comments and names, though. Nothing in the type gives it to code.

The gap shows up in callers. The axis settings panel fills its selector with concrete instances, for example a DataTypeGainRealPartNegative next to a DataTypeGainImaginaryPart, and the axis sets build their pairs the same way. Any code that wants to turn "Im" into "-Im" for a mirrored plot has to carry its own mapping from type to type, and that mapping has to be repeated wherever the idea comes up. The types already know what they are, so the pairing belongs with them.

I want a virtual method on DataType, getNegated, named in lowerCamel like the existing getValue. It returns the DataType whose getValue is the negation of this one's. The base version returns null, meaning that flipping the sign has no meaning for this type. That default fits DataTypeFrequency, since a frequency is never negative. It also fits DataTypeGain, whose "R" value is data.Gain, the magnitude. I leave DataTypeGain alone, so its four subclasses inherit null until they override. Each of the four then overrides to return its partner: Re gives -Re, -Re gives Re, Im gives -Im and -Im gives Im.

I considered an abstract method instead of a virtual one with a null default. An abstract method would force every subclass to decide, but it also breaks any DataType subclass that may exist elsewhere in the program, and the answer for frequency and magnitude is just "none" anyway. I also considered a separate boolean property for whether a type can be negated. That spreads one fact over two members that could disagree. A null return keeps it in one place, and the caller needs to check for it only once.

Phase is the other type for which a sign flip makes sense. A phase of 60 deg mirrored is -60 deg, and plotting the negative phase is a common way to view the conjugate or to match a sign convention. So I add DataTypePhaseNegative with ToString "-Phase". Its getValue returns -data.Phase, and its getNegated returns a new DataTypePhase. DataTypePhase overrides getNegated to return a new DataTypePhaseNegative.

I make DataTypePhaseNegative a subclass of DataTypePhase, the same way the negative gain parts extend DataTypeGain. It then inherits Unit "deg" without repeating it, which is right because negating an angle does not change its unit. It also means that any check elsewhere written as "is DataTypePhase" will probably treat the negative form as a phase too. I think that is the right reading, but the unit logic in the axis code still has to be checked to be sure. Because DataTypePhaseNegative inherits from DataTypePhase, it has to override getNegated itself. Otherwise it would inherit the parent's override and return another "-Phase" instead of flipping back.

Equality needs no work. DataType.Equals compares ToString values, and "-Phase" differs from "Phase", "Re", "-Re" and the rest. A new DataTypePhaseNegative is therefore never equal to an existing type, and GetHashCode stays consistent with Equals through the same string. For the same reason, getNegated can return fresh instances instead of shared ones. The result compares equal to any other instance of the same type, and the types carry no state.

Here is an example with Gain 2 and Phase 60. DataTypeGainRealPart.getValue gives 2 × cos 60° = 1.0. Its getNegated returns a DataTypeGainRealPartNegative, whose getValue gives -1.0. Negating again yields a DataTypeGainRealPart, and that object Equals the original because both print "Re". For phase, DataTypePhase gives 60, getNegated gives a DataTypePhaseNegative returning -60, and negating that gives back a type equal to DataTypePhase. Under the current code none of this can be asked, because no getNegated exists. DataTypeFrequency and DataTypeGain both return null from the new method, so a caller can tell that no mirrored axis exists for them.

One edge case is Phase values that sit on a wrap boundary, such as 180 or -180. DataTypePhaseNegative simply negates, so 180 becomes -180. I do not wrap the result, because DataTypePhase does not wrap either and the negative form should be the exact mirror of the value the plain form shows. Zero phase gives -0.0, which compares equal to 0.0 in every arithmetic use the scales are likely to make.

Nothing that exists today changes. ToString, Unit and getValue keep their bodies for every existing class, and the new method adds behaviour without altering any current result. Existing construction sites keep working as written: the settings panel adding its items, the axis sets building Re/Im and Phase axes, and the tests calling Axis.getUnit with a DataTypeGain or DataTypeGainRealPart. The only new public names are the getNegated method and the DataTypePhaseNegative class.

I am not wiring the method into the settings panel or the axis sets here. That is a separate decision about the UI, and the types have to be able to answer the question first. Adding DataTypePhaseNegative to the selector later is a one-line change on that side.

A test should pin down several things. For each of Re, -Re, Im, -Im, Phase and -Phase, calling getNegated twice gives a type that Equals the original. For one Data value such as Gain 2 and Phase 60, the negated type's getValue is exactly minus the original's. DataTypeFrequency and DataTypeGain return null. DataTypePhaseNegative reports Unit "deg" and ToString "-Phase", and it is not Equal to DataTypePhase.

@@ -47,6 +47,18 @@
         /// <param name="data">数値を取り出す測定データ</param>
         /// <returns>測定データから取り出した数値</returns>
         public abstract double getValue(Data data);
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// 符号の反転に意味のない種類ではnullを返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類。対応するものがなければnull</returns>
+        public virtual DataType getNegated()
+        {
+            // Frequency and the gain magnitude are never negative, so by default there is no
+            // sign-flipped counterpart.
+            return null;
+        }
 
     }
 
@@ -143,6 +155,15 @@
             // = 1.0.
             return data.Gain * Math.Cos(Utility.toRadian(data.Phase));
         }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypeGainRealPartNegative();
+        }
     }
 
     /// <summary>
@@ -170,6 +191,15 @@
             // give -1.0.
             return -data.Gain * Math.Cos(Utility.toRadian(data.Phase));
         }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypeGainRealPart();
+        }
     }
 
     /// <summary>
@@ -195,6 +225,15 @@
         {
             // Example: Gain 2 and Phase 30 give 2 × sin 30° = 1.0.
             return data.Gain * Math.Sin(Utility.toRadian(data.Phase));
+        }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypeGainImaginaryPartNegative();
         }
     }
 
@@ -223,6 +262,15 @@
             // uses it for its -B axis.
             return -data.Gain * Math.Sin(Utility.toRadian(data.Phase));
         }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypeGainImaginaryPart();
+        }
     }
 
     /// <summary>
@@ -256,5 +304,49 @@
         {
             return data.Phase;
         }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypePhaseNegative();
+        }
+    }
+
+    /// <summary>
+    /// 位相をマイナスにしたものを表します。
+    /// </summary>
+    public class DataTypePhaseNegative : DataTypePhase
+    {
+        /// <summary>
+        /// 当オブジェクトが表す値の文字列表記を返します。
+        /// </summary>
+        /// <returns>文字列表記</returns>
+        public override string ToString()
+        {
+            return "-Phase";
+        }
+
+        /// <summary>
+        /// 指定した測定データから、それぞれの値の種類に対応した数値を取り出します。
+        /// </summary>
+        /// <param name="data">数値を取り出す測定データ</param>
+        /// <returns>測定データから取り出した数値</returns>
+        public override double getValue(Data data)
+        {
+            // The unit "deg" is inherited from DataTypePhase; Phase 60 gives -60.
+            return -data.Phase;
+        }
+
+        /// <summary>
+        /// 符号を反転した値の種類を返します。
+        /// </summary>
+        /// <returns>符号を反転した値の種類</returns>
+        public override DataType getNegated()
+        {
+            return new DataTypePhase();
+        }
     }
 }
